When an assignment on the US65 keyboard control does not do what the user asked, nothing records why. Requests for keys that take no assignment, requests without a selected key and macro requests without a chosen macro all end silently. A key tag with no listed matrix index, a media selection with no content and a profile save skipped for want of a matrix id also pass unnoticed. Please make these outcomes, and ordinary assignment requests and saves, visible in the standard .NET trace output, with enough values to follow them. What gets written, saved or selected must not change.

AssignmentModel2Ui has several ways to finish without doing what the caller asked, and none of them leaves a sign. The guard for tags "11" and "126" unchecks everything, empties myKeyTag and returns. The next guard returns when no key is selected and the kind is not 3. The macro branch returns on a negative macroIndex. From outside these look the same, since the call returns nothing and throws nothing.

The case that worries me more is the one that does go on. The comment at the top of the hotkey branch says that a tag missing from the parallel arrays leaves MatrixIndex at the value of an earlier call. The assignment can then land on a different key from the one the user checked. That is hard to work out afterwards, because the only evidence is another key behaving oddly.

Two quieter outcomes belong to the same group. The media switch ends at case 0x15 without a default, so a selection that no case covers simply falls through to the matrix load. And updateCurrentKeyMatrixXml returns when the matrix id is empty, so the keyboard and the saved profile can drift apart with no hint that the save never took place.

I use System.Diagnostics.Trace for this. It is part of the standard library, it needs no setup in this control, and whoever runs the application can attach a listener through configuration. Debug would vanish from release builds, which is where a misplaced assignment is most likely to matter. A message box would interrupt the user, and that would be a change of behaviour that nobody asks for. Each message starts with the class name held in one constant, because other keyboard controls probably exist and their lines would otherwise be hard to tell apart.

For the key lookup I report once, just before the branch on the kind, through a small method called traceAssignmentRequest. The alternative is a message after each branch has done its own lookup, but that repeats the same check and is easy to forget when a branch is added. At the chosen point MatrixIndex still holds whatever an earlier call left there, so for an unlisted tag the warning can print exactly the stale value that is about to be relied on.

The method finds the tag with Array.IndexOf on keyTitlesTag, which returns the first match, and reads the matrix entry from keyMatrixIndexValues at that position. It never assigns MatrixIndex. I am tempted to stop the assignment when the tag is not listed, but that would change what gets written, and it deserves its own decision once the trace shows whether it ever happens. Reporting and correcting stay separate here.

Take a selected tag "200" that is absent from keyTitlesTag, with MatrixIndex left at 37 and a hotkey request of kind 0. Today the hotkey branch starts with 37 still in place and nothing is said. With the new lines IndexOf gives -1, and a warning states that no matrix index is listed for key tag '200' and that MatrixIndex stays at 37. The branch then runs as it does now. If the tag is listed, an information line gives the kind, the assign index, the tag and the matrix entry instead.

For media, list item 8 arrives at the switch as selection 9. The cases go up to 0x8 and resume at 0xF, so nothing matches and control leaves the switch silently. The new default traces the selection, the tag and the content index that stays in force, and then breaks. It assigns neither mediaIndex nor mediaContent, so the steps that follow receive the same values as before. Selection 0x15 still takes its own case and produces no warning.

The order inside the guards matters. For tags "11" and "126" the message has to come before myKeyTag is emptied, otherwise it would print an empty tag. With tag "126" and kind 1 the result is an information line naming kind 1 and tag '126', and then the same clearing and return as today. I use information rather than warning for the guards and for the missing macro, because they are expected answers to a user action. Warnings are kept for an unlisted tag, media without content, a skipped save and an unknown kind.

Kind 3 needs separate treatment. It is allowed through with no key selected, so looking up its tag would produce a false warning about an unlisted empty tag. The method therefore reports a clear request and returns before the lookup. A kind outside 0 to 3 gets a warning of its own. A macro request with a negative index yields two lines, first the request and then the note that no macro is chosen. That is acceptable, since the first line is worded as a request and not as a completed write.

In updateCurrentKeyMatrixXml I trace both outcomes. The skipped save is a warning, and the other path gets an information line with the matrix id after UpdateKeyMatrixProfileXml returns. The wording says that the matrix was passed on for saving, because this method gets no result back and cannot promise that the XML is on disk. A clear may well produce this line more than once if the save is called repeatedly along the way, and the trace would then simply show what happens.

A test can attach a listener to Trace.Listeners and check the severity and the values. It should pin down that an unlisted tag gives a warning containing the leftover MatrixIndex, that a listed tag gives the entry at the same position in keyMatrixIndexValues, that media selection 9 warns while 8 does not, and that kind 3 without a selected key gives no warning about the tag. It should also confirm that MatrixIndex is the same before and after traceAssignmentRequest, since the promise of this work is that it only observes. The control depends on static services, so such a test probably needs some arrangement around them first.

@@ -9,6 +9,7 @@
  * clearAllTips rebuild the markers from the matrix.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
         /// </summary>
         private string myKeyTag = string.Empty;
 
+        /// <summary>
+        /// Starts every trace message of this control, so its lines can be told apart from those
+        /// of other controls.
+        /// </summary>
+        private const string traceName = "UCKeyboardToolUS65Copilot";
+
 
         #region public interface
 
@@ -63,6 +70,9 @@
             // is written to the matrix.
             if (this.myKeyTag == "11" || this.myKeyTag == "126")
             {
+                // Traced before the tag is emptied, so the message can still name the key.
+                Trace.TraceInformation("{0}: kind {1} is dropped, key tag '{2}' takes no assignment",
+                    traceName, myIndex, myKeyTag);
                 ClearAllChecks();
                 this.myKeyTag = string.Empty;
                 return;
@@ -71,8 +81,11 @@
             // index.
             if (myKeyTag == string.Empty && myIndex != 3)
             {
-                return;
-            }
+                Trace.TraceInformation("{0}: kind {1}, assign index {2} is ignored, no key is selected",
+                    traceName, myIndex, assignIndex);
+                return;
+            }
+            traceAssignmentRequest(myIndex, assignIndex);
             if (myIndex == 0)//hotkey
             {
                 // Finds the matrix index of the selected tag by position in the parallel arrays.
@@ -110,6 +123,8 @@
                 // selected key is still available for a later call.
                 if (macroIndex < 0)
                 {
+                    Trace.TraceInformation("{0}: no macro is chosen (index {1}), key tag '{2}' stays selected",
+                        traceName, macroIndex, myKeyTag);
                     return;
                 }
                 // The macro Id is a 1-based numeric string and the firmware slot is one lower,
@@ -246,6 +261,12 @@
                     case 0x15:
                         mediaContent = "000101E1";
                         mediaIndex = 0x7B;
+                        break;
+                    default:
+                        // A selection without a case, e.g. list item 8 as selection 9, goes on
+                        // with the starting values; this only reports it.
+                        Trace.TraceWarning("{0}: media selection {1} has no content, key tag '{2}' gets content index {3}",
+                            traceName, mediaSelect, myKeyTag, mediaIndex);
                         break;
                 }
 
@@ -465,10 +486,14 @@
             string currentMatrixId = RgbHelper.readCurrentMatrixIdOfRegistry();
             if (currentMatrixId == string.Empty)
             {
+                Trace.TraceWarning("{0}: no current matrix id is stored, the key matrix is not saved to the profile",
+                    traceName);
                 return;
             }
             string currentProfileKeyMatrix = FusionController.returnCurrentProfileKeyMatrix();
             FusionController.UpdateKeyMatrixProfileXml(currentMatrixId, currentProfileKeyMatrix, string.Empty);
+            Trace.TraceInformation("{0}: key matrix passed on for saving under matrix id '{1}'",
+                traceName, currentMatrixId);
         }
 
         /// <summary>
@@ -516,6 +541,38 @@
         }
 
         /// <summary>
+        /// Traces an assignment request before it is carried out. The kinds are 0 hotkey, 1 macro,
+        /// 2 media and 3 clear. It only reports: MatrixIndex and the selection stay as they are.
+        /// </summary>
+        private void traceAssignmentRequest(int myIndex, int assignIndex)
+        {
+            if (myIndex < 0 || myIndex > 3)
+            {
+                Trace.TraceWarning("{0}: assignment kind {1} is not known, key tag '{2}'",
+                    traceName, myIndex, myKeyTag);
+                return;
+            }
+            // Clear may come without a selected key and needs no matrix index.
+            if (myIndex == 3)
+            {
+                Trace.TraceInformation("{0}: clear requested", traceName);
+                return;
+            }
+
+            int position = Array.IndexOf(FusionController.keyTitlesTag, myKeyTag);
+            if (position < 0)
+            {
+                // MatrixIndex still holds the value of an earlier call here, so the assignment
+                // may reach another key than the selected one.
+                Trace.TraceWarning("{0}: kind {1}, no matrix index is listed for key tag '{2}', MatrixIndex stays at {3}",
+                    traceName, myIndex, myKeyTag, FusionController.MatrixIndex);
+                return;
+            }
+            Trace.TraceInformation("{0}: kind {1}, assign index {2} requested for key tag '{3}', matrix entry {4}",
+                traceName, myIndex, assignIndex, myKeyTag, FusionController.keyMatrixIndexValues[position]);
+        }
+
+        /// <summary>
         /// Clearing removes the markers and saves the profile, but it does not write to the matrix.
         /// AssignmentModel2Ui calls it for kind 3 even when no key is selected.
         /// </summary>
